When an entity is first caught by the move-to-area trigger while it is already standing inside the small completion circle around the center cell, it is told to move and marked as triggered. It is only marked completed if the trigger happens to fire again. An entity that has already arrived should be finished on that first trigger instead of waiting for a trigger that may never come.

Today `onTriggerHandler` treats an entity's first trigger and its arrival as two separate events. When `targeted` has no entry for the ID, it dispatches `Msg_AffectedByMoveToAreaTrigger` and stores `STATE_UNIT_TRIGGERED`. It does this without looking at where the entity is. The `smallRegionOfInfluence.isTouching` test runs only in the second branch, on a later trigger. So an entity that is already inside the MinRadius circle gets a move order for a place it already occupies. It then stays in the triggered state until the handler runs for it again. If the trigger fires only once for that entity, its completion message is never sent. Meanwhile `isValidSpellForEntity` keeps reporting the spell as valid for it, because the state is not `STATE_UNIT_COMPLETED`.

The fix is to run the same touching test on the first trigger as well. I move that test into a small private helper so both branches ask exactly the same question: same region, same cell and collision size. When the entity already touches the circle, the first trigger still dispatches the affected message, then immediately dispatches `Msg_TriggerEffectCompleted` and stores `STATE_UNIT_COMPLETED`. Otherwise it stores `STATE_UNIT_TRIGGERED` as before.

I considered skipping the affected message in that case and sending only the completion. I rejected it. Receivers probably rely on the affected message, which carries `this`, to learn which spell they are following. A completion for a spell they never heard of could be dropped or mishandled. Keeping the order "affected, then completed" means every listener sees the same sequence it sees today, only sooner.

The other paths stay as they are. The second branch still completes a triggered entity once it touches the circle. An entity outside the circle on its first trigger still becomes `STATE_UNIT_TRIGGERED`. `triggerAgain` leaves completed entries alone, so an entity finished on its first trigger stays finished and will not be re-ordered to move. `isValidSpellForEntity` will now return false for such an entity right after its first trigger. That is consistent with the meaning of completed. The header comment describes completion as something only a later trigger can do, so it needs rewording.

Two examples. Take an entity whose cell lies within MinRadius of the center. Under the present lines, its first trigger sends one message and leaves state 1. Under the new lines, the same trigger sends both messages in order and leaves state 2. Now take an entity several cells beyond MinRadius. Both versions send only the affected message and leave state 1, and its later arrival completes it as before. A test should pin down both of these. It should also check that after `triggerAgain` on an entity completed on first contact, a further trigger dispatches nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks each entity the trigger reaches through a per-ID state map. The first trigger sends
- * Msg_AffectedByMoveToAreaTrigger and marks the entity triggered. A later trigger that finds the
- * entity touching a small circle of MinRadius around the center cell sends
- * Msg_TriggerEffectCompleted and marks it completed. Completed entities are ignored after that,
+ * Msg_AffectedByMoveToAreaTrigger; if the entity already touches a small circle of MinRadius
+ * around the center cell, it also sends Msg_TriggerEffectCompleted at once and marks it
+ * completed, otherwise it marks it triggered. A later trigger that finds a triggered entity
+ * touching that circle sends Msg_TriggerEffectCompleted and marks it completed. Completed
+ * entities are ignored after that,
  * while triggerAgain forgets unfinished ones so their next trigger starts over.
  */
 using C5;
@@ -52,18 +54,34 @@
         {
             setAffectedByMoveToAreaTrigger(id);
 
-            targeted[id] = STATE_UNIT_TRIGGERED;
+            // An entity already inside the completion circle has nowhere left to move; finish it
+            // now instead of waiting for another trigger that may never come.
+            if (isInsideCompletionArea(mapGameEntity))
+            {
+                setCompletedMoveToAreaTrigger(id);
+
+                targeted[id] = STATE_UNIT_COMPLETED;
+            }
+            else
+            {
+                targeted[id] = STATE_UNIT_TRIGGERED;
+            }
         }
         else if (targetedContainsMapGameEntity == true && stateTarget == STATE_UNIT_TRIGGERED)
         {
-            if (smallRegionOfInfluence.isTouching(
-                mapGameEntity.cell, mapGameEntity.cellsCollW, mapGameEntity.cellsCollH))
+            if (isInsideCompletionArea(mapGameEntity))
             {
                 setCompletedMoveToAreaTrigger(id);
 
                 targeted[id] = STATE_UNIT_COMPLETED;
             }
         }
+    }
+
+    private Boolean isInsideCompletionArea(BattleMapGameEntity mapGameEntity)
+    {
+        return smallRegionOfInfluence.isTouching(
+            mapGameEntity.cell, mapGameEntity.cellsCollW, mapGameEntity.cellsCollH);
     }
 
     private void setAffectedByMoveToAreaTrigger(Int32 entityID)
